EKAER settings that hold only a login name already count as loaded, even when the password hash, signing key or tax number is still empty. The settings object cannot say which of these values are absent, nor which of its own warning texts fits its current state, so each caller has to work that out alone. The settings should report exactly which of the four values are missing. They should also supply the warning that applies: not loaded, not validated, or none. Existing properties, the serialized XML and the conditions under which operations run must stay as they are.

The settings class stores LoginName, PasswordHash, SigningKey and TaxNumber as independent strings, each with a default of null. The only remark about completeness is the comment on LoginName, which says that EKAERManager.IsLoaded becomes true once this one value is non-empty. The manager indeed tests only Settings.LoginName with string.IsNullOrEmpty. A half-filled object therefore passes as loaded, and nothing on the object contradicts that.

The other values matter just as much. The V21 manager copies PasswordHash, SigningKey and TaxNumber from the settings, the last of them as VATNumber, and the V22 manager copies at least LoginName, PasswordHash and SigningKey. If one of them is empty, the gap probably surfaces only when the service refuses the request, far from the place where the user could fill it in. The class that owns the values is the right place to answer what is missing, because otherwise every dialog has to repeat the same list of checks.

I want the answer to identify values, not just to say yes or no. A boolean would tell a dialog that something is wrong, but the dialog would still have to find out which field to point at. A [Flags] enum nested in EKAERSettings, with one bit per value and None as zero, covers both needs: a comparison with None answers the yes-or-no question, and the individual bits name the fields. I call the enum RequiredValues and the property that returns it MissingValues. A list of property names would also work, but XmlSerializer writes get-only collection properties, so a list could leak into the saved settings. A get-only enum property is skipped, just as the computed ApplyVersion is.

The second half is the warning. The class exposes its warning texts as static properties, so choosing between the not-loaded and the not-validated text is left to whoever displays them. An instance property, WarningText, can make that choice from the object's own state. It returns MsgWarSettingsNotLoaded when LoginName is null or empty, then MsgWarSettingsNotValidated when Validity is anything other than Valid, and null otherwise. The order matters: without a login name there is nothing to validate, so the not-loaded text has to win when both conditions hold.

Take settings with LoginName "user1", PasswordHash "abc", SigningKey null, TaxNumber "" and Validity Invalid. Today IsLoaded is true for them, and a caller who wants to know more must inspect each string. With the new properties, MissingValues is SigningKey | TaxNumber, which is 4 + 8 = 12, and WarningText is the not-validated text. For a freshly constructed object all four strings are null, so MissingValues has all four bits set, which is 15, and WarningText is the not-loaded text.

I considered tightening the meaning of loaded, or letting a missing value change Validity, and decided against both. The manager runs its operations when Validity equals Valid, and I do not want settings that work today to be blocked by a rule introduced here. For the same reason WarningText does not look at MissingValues: settings marked Valid with an empty tax number give no warning text, although MissingValues still reports TaxNumber. There is one opposite corner, an empty LoginName together with Validity Valid. The manager's Validity check passes there, while WarningText still says not loaded, and I think that is the more useful message for such an odd state.

Version is deliberately not one of the required values. Its NotSet value goes through EKAERVersion.ApplyVersion, which probably settles on a usable version, so calling it missing could be a false alarm. That behaviour still has to be checked before anyone adds a bit for it. For the strings I use string.IsNullOrEmpty, the same test that IsLoaded applies to LoginName, so the two can never disagree about that value. A string of blanks therefore counts as present, which is a limitation I accept rather than introduce a second definition of empty.

Both properties are computed on every read and need no backing fields, so no cached state can go stale when a value is assigned later, and the object gains no data to serialize. The existing properties keep their accessors and attributes. The comments do need attention: the one on LoginName should say that it alone decides IsLoaded and point to MissingValues for the rest, and the description at the top should mention both new properties.

Tests should pin down each string on its own, once as null and once as empty, and check that exactly its bit appears. They should also cover all four set, giving None, and all four absent. For WarningText I would test the precedence with an empty LoginName and a Validity that is not Valid, then the not-validated case, then null. A last test should serialize an object to XML and confirm that neither MissingValues nor WarningText appears as an element.

@@ -1,7 +1,8 @@
 /*
  * Holds EKAER credentials, tax number, selected version, test mode flag and validity, and exposes
  * localized warning texts. EKAERManager gates most operations on Validity and chooses its
- * versioned manager through ApplyVersion.
+ * versioned manager through ApplyVersion. MissingValues tells which credentials or tax number are
+ * still empty, and WarningText picks the warning that fits the current state.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
     [Serializable()]
     public class EKAERSettings : SerializableBase
     {
+        /// <summary>
+        /// The values that have to be filled in before EKAER can be used; combined in MissingValues.
+        /// </summary>
+        [Flags()]
+        public enum RequiredValues
+        {
+            None = 0,
+            LoginName = 1,
+            PasswordHash = 2,
+            SigningKey = 4,
+            TaxNumber = 8
+        }
+
         public EKAERSettings()
         {
         }
@@ -49,7 +63,8 @@
         public bool TestMode { get; set; }
 
         /// <summary>
-        /// EKAERManager.IsLoaded becomes true once this is non-empty.
+        /// EKAERManager.IsLoaded becomes true once this is non-empty, even if the other required
+        /// values are still empty; MissingValues reports those.
         /// </summary>
         [DefaultValue(null)]
         public string LoginName { get; set; }
@@ -62,6 +77,23 @@
 
         [DefaultValue(null)]
         public string TaxNumber { get; set; }
+
+        /// <summary>
+        /// The required values that are null or empty, or None if all are filled in. Computed on every
+        /// read; having no setter, XmlSerializer does not write it. Version is not considered.
+        /// </summary>
+        public RequiredValues MissingValues
+        {
+            get
+            {
+                RequiredValues missing = RequiredValues.None;
+                if (string.IsNullOrEmpty(LoginName)) missing |= RequiredValues.LoginName;
+                if (string.IsNullOrEmpty(PasswordHash)) missing |= RequiredValues.PasswordHash;
+                if (string.IsNullOrEmpty(SigningKey)) missing |= RequiredValues.SigningKey;
+                if (string.IsNullOrEmpty(TaxNumber)) missing |= RequiredValues.TaxNumber;
+                return missing;
+            }
+        }
 
         [DefaultValue(EKAERVersion.Value.NotSet)]
         public EKAERVersion.Value Version { get; set; }
@@ -81,6 +113,20 @@
         /// </summary>
         [DefaultValue(DataValidity.Value.Invalid)]
         public DataValidity.Value Validity { get; set; }
+
+        /// <summary>
+        /// The localized warning for the current state: not loaded without a LoginName, otherwise not
+        /// validated unless Validity equals Valid, otherwise null. It does not consider MissingValues.
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LoginName)) return MsgWarSettingsNotLoaded;
+                if (Validity != DataValidity.Value.Valid) return MsgWarSettingsNotValidated;
+                return null;
+            }
+        }
         #endregion
     }
 }
